Setting a tile's `Building` to null should leave an empty tile, but today it fails partway. The old building's handlers are removed, then the redraw throws. The old sprite, title and effects stay on screen, the heroes of the old building still notify the tile, and clicking it throws as well.

Clearing or refreshing a tile without a building should show no sprite, title, upgrade effect or ancestor light, and the object should carry the plain name "BuildingItem". No hero should notify the tile any more, and clicks on it should do nothing. Assigning a building later must bring the tile back.

The `Building` setter removes the old building's handlers, stores the new value and calls `Refresh`. `Refresh` goes straight to `RefreshImage`, `RefreshBuildingName` and the rest without asking whether there is a building. With null stored, `RefreshImage` has to choose a sprite for a building that does not exist, so it probably dereferences null and throws at once. The exception leaves the setter after the field has changed but before anything on screen has, so the tile still looks like the old building.

The hero subscriptions are a second part of the same problem. The setter lines that detach the old building never touch `heroForEventList`. Only `HeroChanged` and `OnDestroy` walk that list, and `HeroChanged` then loops over `Building.Heros`, so it cannot serve a tile that has no building. After a failed clear, a level-up of an old hero therefore still reaches `OnHeroLevelUp` on a tile whose `building` is null.

Take a tile whose building holds two heroes, and assign null. Under the present lines `building` becomes null, `heroForEventList` still has two entries with live handlers, and `Refresh` throws while the old picture stays. Under the new lines both hero handlers are removed first and the list count is 0. Then `Refresh` disables `image`, calls `ClearTile` and returns normally. A click on that tile today evaluates `building.BuildingData.ID` on null and throws, whereas the new `ItemOnClick` returns before it calls into Lua.

I could reject null in the setter and keep the old building, but then a caller that wants to empty a slot would silently get the old content back. I could also put a null check into each refresh method, but that only avoids the exception: every method would skip its work and the stale sprite and title would remain. One branch at the top of `Refresh` handles the empty state as a whole, and it also covers callers that invoke `Refresh` directly, which the wrapper class does.

For the picture I switch `image.enabled` instead of assigning some placeholder sprite name, because I know of no sprite meant for an empty slot. The assignment sits in `Refresh` and not in `RefreshImage`, so the sprite is enabled again for the next building even when a Lua patch replaces `RefreshImage`. The title becomes empty text, and I leave the label object active, because hiding it would interfere with whoever shows and hides that label. `HideLevelUpVFX` and `AncestorLight(false)` already exist for the two effects. The object name goes back to "BuildingItem", so a lookup by name does not find an empty tile under the old building's name.

`ClearTile` does not call `UpdateDescription`. A Lua patch for it probably reads the building, and handing it a tile without one would move the failure into Lua. If such a patch draws something of its own, a patch on `ClearTile` can remove it. For that reason both new methods begin with the same `LuaInject` check as the methods around them.

The loop that unsubscribes heroes now lives in `ReleaseHeroEvents`, which the setter, `HeroChanged` and `OnDestroy` share. `HeroChanged` still updates the description first, then releases the old heroes, then subscribes to the current ones. When one building replaces another, the old heroes are now released slightly earlier, before the redraw. That is harmless, because a second release finds an empty list. It also means that no old hero can trigger `OnHeroLevelUp` while the tile is being redrawn for the new building.

A test should assign a building with two heroes and then null, and check that nothing throws, `heroForEventList` is empty, `image` is disabled, the title is empty and both effect objects are inactive. It should then raise a level change on one of the old heroes and confirm that `OnHeroLevelUp` does not run. A click on the empty tile should make no Lua call. Finally, assigning a building again should enable `image` and restore the title, and each of its heroes should be subscribed exactly once.

@@ -56,6 +56,8 @@
                 building.Event_Heros_Changed -= HeroChanged;
                 building.Event_ProduceImpact_Changed -= OnImpactChanged;
             }
+            // Heroes are released here as well, because HeroChanged does not run for a null building.
+            ReleaseHeroEvents();
             building = value;
 
             Refresh();
@@ -91,6 +93,11 @@
     public void ItemOnClick()
     {
         if (LuaInject.HasPatch("BuildingItem", "ItemOnClick")){object func = LuaInject.CallPatch("BuildingItem", "ItemOnClick", this);return;}
+        // An empty tile has no building to open, so the click is ignored.
+        if (building == null)
+        {
+            return;
+        }
         // Click handling is sent to the Lua BuildingUIModel with the building's data ID rather
         // than through Event_BuildingItemOnClick.
         LuaFramework.Util.CallMethod("BuildingUIModel", "BuildingItemOnClick", building.BuildingData.ID);
@@ -109,12 +116,32 @@
     }
 
     /// <summary>
+    /// Puts the tile into its empty state: no title, no effects and no building id in the object
+    /// name. UpdateDescription is not called, because there is no building to describe.
+    /// </summary>
+    public void ClearTile()
+    {
+        if (LuaInject.HasPatch("BuildingItem", "ClearTile")){object func = LuaInject.CallPatch("BuildingItem", "ClearTile", this);return;}
+        TitleText = string.Empty;
+        HideLevelUpVFX();
+        AncestorLight(false);
+        transform.name = "BuildingItem";
+    }
+
+    /// <summary>
     /// Redraws everything derived from building: sprite, level title, description, upgrade effect
-    /// and object name. It then turns the ancestor light off for non-temple buildings.
+    /// and object name. It then turns the ancestor light off for non-temple buildings. Without a
+    /// building the sprite is hidden and the tile is cleared instead.
     /// </summary>
     public void Refresh()
     {
         if (LuaInject.HasPatch("BuildingItem", "Refresh")){object func = LuaInject.CallPatch("BuildingItem", "Refresh", this);return;}
+        image.enabled = building != null;
+        if (building == null)
+        {
+            ClearTile();
+            return;
+        }
         RefreshImage();
         RefreshBuildingName();
         UpdateDescription();
@@ -234,11 +261,7 @@
         if (LuaInject.HasPatch("BuildingItem", "HeroChanged")){object func = LuaInject.CallPatch("BuildingItem", "HeroChanged", this, whichHero);return;}
         UpdateDescription();
 
-        for (int i = 0; i < heroForEventList.Count; i++)
-        {
-            heroForEventList[i].Event_LevelChanged -= OnHeroLevelUp;
-        }
-        heroForEventList.Clear();
+        ReleaseHeroEvents();
 
         for (int i = 0; i < Building.Heros.Count; i++)
         {
@@ -287,6 +310,15 @@
             building.Event_Heros_Changed -= HeroChanged;
             building.Event_ProduceImpact_Changed -= OnImpactChanged;
         }
+        ReleaseHeroEvents();
+    }
+
+    /// <summary>
+    /// Removes OnHeroLevelUp from every hero this item has subscribed to and empties the list.
+    /// </summary>
+    public void ReleaseHeroEvents()
+    {
+        if (LuaInject.HasPatch("BuildingItem", "ReleaseHeroEvents")){object func = LuaInject.CallPatch("BuildingItem", "ReleaseHeroEvents", this);return;}
         for (int i = 0; i < heroForEventList.Count; i++)
         {
             heroForEventList[i].Event_LevelChanged -= OnHeroLevelUp;
